When a menu button in the B01 tests does not open exactly one screen of the expected type, or a file dialog has no default button, the failure is a bare LINQ or null/cast exception. It should say which button, screen, path and messages were involved.

`OpenFromMenu<T>` clears `Menu.Messages`, clicks the named menu button and then calls `Application.OpenForms.OfType<T>().Single()`. If the click shows an error message instead of the screen, or an earlier test left a form of type `T` open, `Single()` throws "Sequence contains no elements" or "Sequence contains more than one element". That text says nothing about the button pressed, the forms actually open, or the message the menu showed. `ChooseOnNextDialog` has the same weakness. It casts `dialog.AcceptButton` straight to `Button`, so a dialog without a default button fails with a NullReferenceException that names neither the owning form nor the path being chosen.

I want both failures to explain themselves. In `OpenFromMenu`, I copy the matching forms into an array. If the count is not exactly one, I throw an InvalidOperationException that states the button, `typeof(T).Name`, how many such forms were found, every open form with its type and caption, and the contents of `Menu.Messages`. The messages matter most, because a blocked screen usually means the menu answered with a message that the test cannot otherwise see. The exception type stays InvalidOperationException, which is what `Single()` threw, so nothing that expects a failure here changes. Suppose the button opens the screen and nothing else matching is open: the count is 1 and the same form is returned as before. Suppose no screen opens: the old text is "Sequence contains no elements". The new text names the button, the type, a count of 0, the open forms and the menu's messages.

In `ChooseOnNextDialog`, I take `AcceptButton as Button`. When that is null, I throw an InvalidOperationException naming the owning form's type, the chosen path, and the dialog's type and caption. Otherwise it clicks exactly as before.

Edge cases: the dialog check runs inside the timer tick in `OnNextModal`, so it surfaces through the message loop just as the old NullReferenceException would. Only the text and type of that failure change. Successful paths are unchanged, so the existing view tests need no edits.

@@ -60,7 +60,16 @@
         {
             Menu.Messages.Clear();
             Z01G100Session.Field<Button>(Menu.Menu ?? Menu.Open(), button).PerformClick();
-            return Application.OpenForms.OfType<T>().Single();
+            T[] opened = Application.OpenForms.OfType<T>().ToArray();
+            if (opened.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "メニューの「{0}」で {1} が {2} 個開いた（1 個のはず）。開いている画面: {3}。メッセージ: {4}",
+                    button, typeof(T).Name, opened.Length,
+                    string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + "「" + f.Text + "」")),
+                    string.Join(" / ", Menu.Messages)));
+            }
+            return opened[0];
         }
 
         /// <summary>次に開くモーダル画面（ファイル選択、設定画面）が開いたら action を行う。</summary>
@@ -86,7 +95,17 @@
         internal static void ChooseOnNextDialog(Form form, string path)
         {
             Z01G100Session.Field<FileDialog>(form, "openFileDialog1").FileName = path;
-            OnNextModal(dialog => ((Button)dialog.AcceptButton).PerformClick());
+            OnNextModal(dialog =>
+            {
+                Button accept = dialog.AcceptButton as Button;
+                if (accept == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} で「{1}」を選ぶはずのダイアログ {2}「{3}」に既定のボタンがない。",
+                        form.GetType().Name, path, dialog.GetType().Name, dialog.Text));
+                }
+                accept.PerformClick();
+            });
         }
 
         public void Dispose()
